The character shadow setting only controls whether equipment, costume and pet renderers receive shadows. Shadow casting is always forced on, even though the public method's name suggests it controls casting. This means a low-end or performance option cannot stop player characters from casting shadows. We want callers to be able to choose casting and receiving separately. Parts set up later should respect whatever was last chosen. Existing calls with a single flag must behave exactly as they do today: receiving follows the flag and casting stays on.

Today ReSetShadowCastState takes one bool and stores it in shadowState. It then passes each non-null part to setShadowState: the eight equipment slots, the costume and the pet. setShadowState collects every SkinnedMeshRenderer under the object. It sets shadowCastingMode to ShadowCastingMode.On unconditionally and sets receiveShadows to shadowState. The flag therefore never reaches casting. Whatever the caller passes, characters keep casting shadows.

That is a real gap, not just an odd name. Casting shadows from many skinned meshes is one of the more expensive things a character can do. A graphics option that should make players stop casting shadows has no way to express that here. The only lever changes receiving, which is the cheaper half and usually the less interesting one to switch off.

I want two independent choices: receive or not, and cast or not. The single-flag call has to stay exactly as it is for current callers. That means receiving follows the flag and casting is switched on, because that is what every part gets today after such a call.

The simplest shape that meets both needs is a second public overload of ReSetShadowCastState that takes a receive flag and a cast flag. The existing one-argument overload forwards to it with casting set to true. A caller passing false today still gets receiveShadows false and ShadowCastingMode.On on every skinned renderer. A caller passing true still gets receiveShadows true and On. Nothing about the single-flag path changes.

I considered reinterpreting the existing bool as "shadows on or off entirely". That would change results for every current caller who passes false. They would suddenly lose casting as well, which is exactly the kind of silent difference I must avoid. A second bool on the existing signature with a default value would also work in C#. However, a separate overload keeps the old signature untouched for anything bound to it and reads more plainly at call sites.

The casting choice has to be stored, not only applied. setShadowState is also called directly for the head, body, foot and pet objects, probably when those parts are created or swapped. Those calls go through the same private method and read the stored fields. If the cast choice lived only in the overload's local scope, a freshly loaded helmet would come up casting shadows again after the player turned casting off. So I store it in a new private field next to the existing shadowState. The overload writes both fields before visiting the parts, for the same reason the existing comment gives for shadowState: setShadowState reads the fields, not arguments.

The new field has to start as true. The direct setShadowState calls can run before anyone has called ReSetShadowCastState. With a default of false, those parts would stop casting shadows on first load, which is a visible regression. With a field initializer of true, a character that never touches the option behaves exactly as now. That is all skinned renderers with ShadowCastingMode.On, and receiveShadows from whatever shadowState holds.

Inside setShadowState, the only behavioural line that changes is the assignment of shadowCastingMode. It becomes On when the stored casting flag is true and Off when it is false. I deliberately use Off and not ShadowsOnly. ShadowsOnly would hide the mesh, which is clearly not what a "no character shadows" option means. The receiveShadows line stays as it is. The collection call, the length check and the early returns are untouched, so objects without skinned renderers are still simply skipped.

Two doc comments become false and need mending. The summary on setShadowState claims it turns shadow casting on. It also says the argument only chooses whether shadows are received, which was already muddled because the argument is the GameObject. I rewrite it to say casting comes from the stored casting flag and receiving from the stored receiving flag. The summary on the existing ReSetShadowCastState talks about "the flag". I split the text so the one-argument overload documents that it keeps casting on, and the two-argument overload carries the explanation about storing both flags before the parts are visited.

Some examples make the difference concrete. Take ReSetShadowCastState(false) on a character with a body and a weapon. Today every skinned renderer under both ends with receiveShadows false and shadowCastingMode On. After the change, the same call forwards with casting true, the stored casting flag is true, and the result is identical. Now take ReSetShadowCastState(true, false). Today there is no way to express it. After the change, shadowState is true and the casting field is false. Every skinned renderer under each non-null part ends with receiveShadows true and shadowCastingMode Off. A later direct setShadowState(mHEAD) for a newly equipped head gives the same Off.

There is one interaction worth stating honestly. If a caller first turns casting off with the two-argument form and later calls the one-argument form, casting comes back on. That is intended. The one-argument form always forced casting on, and keeping that rule makes its meaning independent of earlier calls. A settings screen that wants casting to stay off should use the two-argument form consistently.

Edge cases are few. Null parts are already skipped both in the overload and in setShadowState, so an unequipped slot costs nothing. Only SkinnedMeshRenderer components are touched, as before. Any plain MeshRenderer on a weapon or pet was never managed here and still is not; widening that is a separate question. The field is per PlayerActor instance, so with many actors in play each character keeps its own choice. A global option would have to call the overload on each actor, which is probably how the existing single-flag option is already applied.

What a test should pin down follows from this. First, a fresh actor with a skinned child gets ShadowCastingMode.On from a direct setShadowState call. Second, the one-argument call with false and with true leaves casting On and sets receiveShadows to the flag. Third, the two-argument call with casting false sets every skinned renderer under each non-null part to Off and receiving to the first flag. Fourth, a part attached afterwards and passed through setShadowState also gets Off. Finally, a following one-argument call restores On.

Nothing outside this partial class needs to change. No caller signature is broken, no network message or stored data is involved, and the swim, clip and motion helpers in the same class are unrelated to this option.

@@ -1,12 +1,29 @@
 public partial class PlayerActor : UnityEngine.MonoBehaviour
 {
 	/// <summary>
-	/// The flag is stored before the parts are visited because setShadowState reads the field; each
-	/// non-null equipment, costume and pet object is updated.
+	/// Whether the equipment, costume and pet renderers cast shadows. It starts on so that parts set
+	/// up before any shadow option is applied keep casting shadows.
+	/// </summary>
+	private bool shadowCastEnabled = true;
+
+	/// <summary>
+	/// The flag only chooses whether shadows are received; casting is always switched on, as callers
+	/// of this form expect.
 	/// </summary>
 	public void ReSetShadowCastState(bool shadowCastState)
 	{
-		shadowState = shadowCastState;
+		ReSetShadowCastState(shadowCastState, true);
+	}
+
+	/// <summary>
+	/// Both flags are stored before the parts are visited because setShadowState reads the fields;
+	/// each non-null equipment, costume and pet object is updated. Parts set up later through
+	/// setShadowState follow the stored flags as well.
+	/// </summary>
+	public void ReSetShadowCastState(bool receiveShadowState, bool castShadowState)
+	{
+		shadowState = receiveShadowState;
+		shadowCastEnabled = castShadowState;
 
 		if (null != mHEAD)
 		{
@@ -51,9 +68,8 @@
 	}
 
 	/// <summary>
-	/// Turns shadow casting on for every SkinnedMeshRenderer under obj, including inactive-free
-	/// children it finds, and sets receiveShadows from the stored flag; the argument only chooses
-	/// whether shadows are received.
+	/// Sets shadow casting on or off for every SkinnedMeshRenderer under obj from the stored casting
+	/// flag, and sets receiveShadows from the stored receiving flag.
 	/// </summary>
 	private void setShadowState(UnityEngine.GameObject obj)
 	{
@@ -67,7 +83,9 @@
 		{
 			for (int k = 0; k < sk_comps.Length; k++)
 			{
-				sk_comps[k].shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
+				sk_comps[k].shadowCastingMode = shadowCastEnabled
+					? UnityEngine.Rendering.ShadowCastingMode.On
+					: UnityEngine.Rendering.ShadowCastingMode.Off;
 				sk_comps[k].receiveShadows = shadowState;
 			}
 		}
